A flat sequence helper can only be used for one sequence. If the same helper creates a second one, tunnel positions and terminal-to-tunnel assignments carry over from the first. Each new sequence should start with its own tunnels at the top of its edges, so one helper can build several in turn.

The header comment promises each wired classic terminal exactly one tunnel, and that promise silently assumes a single sequence per helper. `FlatSequence` is a plain auto-property, so assigning a new sequence changes nothing else. The two tunnel locations are set to 10 once, when the helper is constructed, and the terminal-to-tunnel map is not touched by the assignment either. Both `MultipleFrameSequenceHelper` and `SingleFrameFlatSequenceHelper` override a public `CreateFlatSequence`, so nothing in its signature stops a converter from calling it twice on one helper.

Suppose the first sequence receives two left-edge tunnels, at y = 10 and y = 30. After a second sequence is assigned, `_currentInputTunnelLocation` is still 50, so the first left-edge tunnel of the second sequence lands at 50. With the new setter it lands at 10. A classic terminal that already has a tunnel is worse off today, because its map entry still refers to a tunnel in the first sequence. Clearing the map lets that terminal get a tunnel in the sequence now being built.

I put the reset in the setter because the tunnel state belongs to the assigned sequence. A separate reset method would have to be called by every subclass and would be easy to forget. The starting value 10 moves into the setter too, so it is written in one place. The fields then hold 0 until a sequence is assigned, which should be harmless because a tunnel needs a sequence to be created on.

Assigning null keeps the map and the positions, since a subclass may clear the property when it pops out and still expect to find existing tunnels. Assigning the current instance again also resets nothing, but clearing the property and then restoring the same instance does count as a new start. A test should pin down the first tunnel position on each edge of a second sequence, a fresh tunnel for a repeated terminal, and the null case. It still has to be checked whether the terminal mapping accepts a second entry for the same classic terminal.

@@ -1,7 +1,7 @@
 /*
  * Serves as the base for helpers that build a flat sequence during conversion and route classic
  * terminals through it. Subclasses create the sequence and move between its frames. This class
- * gives each wired classic terminal exactly one tunnel, created on first use, with output tunnels
+ * gives each wired classic terminal one tunnel per sequence, created on first use, with output tunnels
  * stacked down the sequence's right edge and all others down its left edge, and wires the tunnel's
  * inner terminal to the new terminal. CreateFlatSequence must run before CreateTerminalMapping or
  * GetOrCreateTunnel, because both use the FlatSequence property. It also computes placement bounds
@@ -40,11 +40,15 @@
         /// <summary>
         /// Y of the next left-edge tunnel, stepping by the margin: 10, then 30, then 50.
         /// </summary>
-        private int _currentInputTunnelLocation = 10;
+        private int _currentInputTunnelLocation;
         /// <summary>
         /// Y of the next right-edge tunnel, advanced independently of the left edge.
         /// </summary>
-        private int _currentOutputTunnelLocation = 10;
+        private int _currentOutputTunnelLocation;
+        /// <summary>
+        /// Backs the FlatSequence property, whose setter also initializes the tunnel locations.
+        /// </summary>
+        private FlatSequence _flatSequence;
 
         /// <inheritdoc />
         public abstract void CreateFlatSequence(Rectangle originalBounds);
@@ -67,9 +71,23 @@
         protected BasicObjectConversionContext Context { get; private set; }
 
         /// <summary>
-        /// Gets or sets the created flat sequence instance.
+        /// Gets or sets the created flat sequence instance. Each new sequence starts without tunnels.
         /// </summary>
-        protected FlatSequence FlatSequence { get; set; }
+        protected FlatSequence FlatSequence
+        {
+            get { return _flatSequence; }
+            set
+            {
+                // Setting null keeps the existing tunnels available until the next sequence is created.
+                if (value != null && value != _flatSequence)
+                {
+                    _terminalToTunnelMap.Clear();
+                    _currentInputTunnelLocation = _currentOutputTunnelLocation = 10;
+                }
+
+                _flatSequence = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FlatSequenceHelper"/> class.
